The news settings page only looks right at the size it was drawn for. Each caption has a fixed width and height and each input field a fixed position, so on a narrower page the fields run out of the frame, and a longer translated caption is cut off. The rows are also slightly out of line with each other. The rows should follow the space available and the length of the translated captions: captions wrap or widen, fields stay fully reachable down to a sensible minimum width. At the designed size with short captions the page should look essentially as it does today.

The page consists of three rows, each with a right-aligned caption and a numeric field, inside one group box. The group box is docked to fill the page, so its width follows whatever the surrounding form gives it. The things inside it do not follow: they carry literal points and sizes that fit the design size of 604 by 422 and nothing else.

The numbers show the limits. The field for the news time starts at 402 and is 137 wide, so it ends at 539. As soon as the group box is narrower than that, the right part of the field falls outside the frame, and nothing moves it back. The caption for the start day offset begins at 23, is 372 wide and 22 high, so it has room for one line of text. The caption for the maximum count is 34 high, which gives it two lines, but that is one row's private allowance and not a rule.

The caption texts are not fixed either. The constructor builds the controls with translation keys and then lets Translator replace the texts. The final length is therefore only known after that call, and it varies by language. With a text line of 13 pixels, a caption that needs two lines takes 26 pixels and does not fit in 22, so part of it is lost. A layout decided entirely before translation cannot solve this, because it does not know what it has to hold.

There are also small misalignments. The caption for the maximum count sits at 19 and the one for the start day offset at 64, while the time field starts at 402 with a width of 137. I want one grid behind all rows: a left margin of 23, captions 372 wide, a gap of 6, fields from 401 with a width of 138, and row tops at 25, 65 and 105. The starting coordinates should agree with that grid, so the picture in the designer matches what the page computes.

The obvious framework answer is a TableLayoutPanel. It would wrap and stretch without arithmetic of my own, but it puts a further container between the group box and the captions. The translation starts from this.Controls and probably walks down through nested controls, yet how it treats an unfamiliar panel would still have to be checked, as would the panel's background inside a themed group box. Keeping every control a direct child of the group box avoids both questions, and three rows need very little arithmetic.

Anchoring is the other cheap option. Anchoring the fields to the right and the captions to both sides would deal with width, but it would never make a row taller when a caption wraps, nor push the rows below it down. It would also pull the fields away from their present place on a wide page. The height has to come from the measured text, so the positions have to be computed.

So arrangeRows does the whole job in one pass. It takes the widest field as the field column, works out how much width is left for captions, picks a caption width, and then walks the rows from the top. Each row is as high as its wrapped caption, its field or the minimum of 22, whichever is largest. The field is centred vertically in the row, and the next row starts 18 below.

The caption width starts from 372 and grows only if some caption needs more to stand on one line. It is then limited to the available width, but never drops below 120. The growth is deliberate: a wide page should use its space for a long text before wrapping it. Starting from 372 is equally deliberate, because short captions on a wide page then leave the fields where people expect them and do not send them to the far edge.

At the design width of 604, the space for captions is 604 minus two margins of 23, the gap of 6 and the field width of 138, which is 414. If no caption needs more than 372, the caption column stays 372 and the time field lands at 401 and ends at 539. Today it starts at 402 and ends at the same 539. With one-line captions the tops come out as 25, 65 and 105, because each row is 22 high plus 18 of spacing.

At a group box width of 500, the present time field still ends at 539, so 39 pixels of it are outside. Under the new rule the caption space is 500 minus 46, minus 6, minus 138, which is 310. The field then runs from 339 to 477 and leaves the margin of 23 free. If the first caption wraps to two lines of 13 pixels, it needs 30 with the padding of 4. Its row is then 30 high, a field 21 high sits at 29, and the second row starts at 73 instead of being overlapped.

Two triggers are needed. The Layout event of the group box covers changes of its size, and probably also the pass that follows font scaling. It cannot be relied on for the translated texts, since a new caption text need not cause a layout in the parent. The constructor therefore calls arrangeRows right after the translation. Moving children from inside a layout handler would ask the parent for yet another layout, so the method suspends the group box while it works and resumes it without forcing a new pass.

Font scaling needs some care. The margins and the other constants are meant for the design font width of 6, so they are multiplied by the ratio of the current auto-scale width to that value. The design width has to be a constant of its own, because the framework overwrites AutoScaleDimensions with the current values once scaling has taken place. Field sizes are read from the controls, which are scaled already, so they must not be multiplied again.

Some limits remain. Below a group box width of 310, which is 23 plus 120 plus 6 plus 138 plus 23, the right margin begins to shrink, and below 287 the field itself is cut. A caption without any space, such as an untranslated key, cannot wrap at a word boundary and may still be clipped on a narrow page. A collapsed page gives a negative available width, but the minimum of 120 keeps it away from the control sizes. The meaning, limits and saving of the three values are no part of this; only bounds are set.

A test can build the page, set the group box width and read the bounds. I would pin down the 604 case with short captions giving a field at 401 and tops of 25, 65 and 105, and the 500 case keeping every field inside the frame. One caption long enough for two lines should give a taller row and a lower next row. Running the arrangement twice at the same size must give the same bounds, which would catch any drift. These numbers assume the design font, so the test has to fix the font or compare positions relative to one another.

@@ -22,6 +22,21 @@
 		private Infragistics.Win.Misc.UltraLabel labelHasNewsOffset;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor newsTimeEditor;
 
+		// Maße des Zeilenrasters in Pixeln, bezogen auf die Schriftbreite des Entwurfs (DesignFontWidth).
+		private const int PageMargin = 23;
+		private const int ColumnGap = 6;
+		private const int FirstRowTop = 25;
+		private const int RowSpacing = 18;
+		private const int MinimumRowHeight = 22;
+		private const int PreferredLabelWidth = 372;
+		private const int MinimumLabelWidth = 120;
+		private const int LabelPadding = 4;
+
+		/// <summary>
+		/// Schriftbreite, mit der die Seite entworfen wurde (siehe AutoScaleDimensions in InitializeComponent).
+		/// </summary>
+		private const float DesignFontWidth = 6F;
+
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -36,6 +51,8 @@
 		{
 			this.InitializeComponent();
 			Translator.TranslateTextControls(this.Controls, this.TranslationPrefix);
+			// Erst nach der Übersetzung steht die Länge der Beschriftungen fest.
+			this.arrangeRows();
 			this.initializeSettings();
 		}
 
@@ -77,6 +94,94 @@
 		{
 			this.txtMaxcountBildAbTaste.Value = e.LastValidValue;
 			e.RetainFocus = false;
+		}
+
+		private void ultraGroupBox1_Layout(object sender, LayoutEventArgs e)
+		{
+			this.arrangeRows();
+		}
+
+		/// <summary>
+		/// Ordnet Beschriftungen und Eingabefelder passend zur verfügbaren Breite und zur Textlänge an.
+		/// </summary>
+		private void arrangeRows()
+		{
+			Control[] labels = { this.lblMaxcountBildAbTaste, this.labelStartDayOffset, this.labelHasNewsOffset };
+			Control[] editors = { this.txtMaxcountBildAbTaste, this.txtStartDayOffset, this.newsTimeEditor };
+
+			int margin = this.scaleToFont(PageMargin);
+			int gap = this.scaleToFont(ColumnGap);
+			int editorWidth = 0;
+			foreach (Control editor in editors)
+			{
+				editorWidth = Math.Max(editorWidth, editor.Width);
+			}
+
+			int availableWidth = this.ultraGroupBox1.ClientSize.Width - 2 * margin - gap - editorWidth;
+			int labelWidth = this.getLabelWidth(labels, availableWidth);
+			int top = this.scaleToFont(FirstRowTop);
+
+			this.ultraGroupBox1.SuspendLayout();
+			try
+			{
+				for (int i = 0; i < labels.Length; i++)
+				{
+					int editorHeight = editors[i].Height;
+					int rowHeight = Math.Max(this.getLabelHeight(labels[i], labelWidth), editorHeight);
+
+					labels[i].SetBounds(margin, top, labelWidth, rowHeight);
+					editors[i].SetBounds(margin + labelWidth + gap, top + (rowHeight - editorHeight) / 2, editorWidth, editorHeight);
+
+					top += rowHeight + this.scaleToFont(RowSpacing);
+				}
+			}
+			finally
+			{
+				this.ultraGroupBox1.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die gemeinsame Breite der Beschriftungen.
+		/// </summary>
+		/// <param name="labels">Die Beschriftungen aller Zeilen.</param>
+		/// <param name="availableWidth">Die Breite, die neben den Eingabefeldern frei bleibt.</param>
+		/// <returns>Die Breite der Beschriftungsspalte.</returns>
+		private int getLabelWidth(Control[] labels, int availableWidth)
+		{
+			int width = this.scaleToFont(PreferredLabelWidth);
+			foreach (Control label in labels)
+			{
+				int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+				width = Math.Max(width, textWidth + this.scaleToFont(LabelPadding));
+			}
+
+			return Math.Max(Math.Min(width, availableWidth), this.scaleToFont(MinimumLabelWidth));
+		}
+
+		/// <summary>
+		/// Ermittelt die Höhe, die eine Beschriftung mit Zeilenumbruch benötigt.
+		/// </summary>
+		/// <param name="label">Die Beschriftung.</param>
+		/// <param name="labelWidth">Die Breite der Beschriftungsspalte.</param>
+		/// <returns>Die benötigte Höhe, mindestens die Standardhöhe einer Zeile.</returns>
+		private int getLabelHeight(Control label, int labelWidth)
+		{
+			int padding = this.scaleToFont(LabelPadding);
+			Size proposedSize = new Size(labelWidth - padding, int.MaxValue);
+			Size textSize = TextRenderer.MeasureText(label.Text, label.Font, proposedSize, TextFormatFlags.WordBreak);
+
+			return Math.Max(textSize.Height + padding, this.scaleToFont(MinimumRowHeight));
+		}
+
+		/// <summary>
+		/// Rechnet ein Entwurfsmaß auf die aktuelle Schriftgröße um.
+		/// </summary>
+		/// <param name="value">Das Maß in Pixeln des Entwurfs.</param>
+		/// <returns>Das umgerechnete Maß in Pixeln.</returns>
+		private int scaleToFont(int value)
+		{
+			return (int)Math.Round(value * this.CurrentAutoScaleDimensions.Width / DesignFontWidth);
 		}
 
 		/// <summary>
@@ -131,6 +236,7 @@
 			this.ultraGroupBox1.Controls.Add(this.txtMaxcountBildAbTaste);
 			this.ultraGroupBox1.Controls.Add(this.lblMaxcountBildAbTaste);
 			this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ultraGroupBox1.Layout += new System.Windows.Forms.LayoutEventHandler(this.ultraGroupBox1_Layout);
 			this.ultraGroupBox1.Location = new System.Drawing.Point(5, 5);
 			this.ultraGroupBox1.Name = "ultraGroupBox1";
 			this.ultraGroupBox1.Size = new System.Drawing.Size(604, 422);
@@ -140,12 +246,12 @@
 			// 
 			// newsTimeEditor
 			// 
-			this.newsTimeEditor.Location = new System.Drawing.Point(402, 105);
+			this.newsTimeEditor.Location = new System.Drawing.Point(401, 105);
 			this.newsTimeEditor.MaxValue = 24;
 			this.newsTimeEditor.MinValue = 1;
 			this.newsTimeEditor.Name = "newsTimeEditor";
 			this.newsTimeEditor.PromptChar = ' ';
-			this.newsTimeEditor.Size = new System.Drawing.Size(137, 21);
+			this.newsTimeEditor.Size = new System.Drawing.Size(138, 21);
 			this.newsTimeEditor.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
 			this.newsTimeEditor.TabIndex = 9;
 			// 
@@ -174,7 +280,7 @@
 			appearance2.TextHAlignAsString = "Right";
 			appearance2.TextVAlignAsString = "Middle";
 			this.labelStartDayOffset.Appearance = appearance2;
-			this.labelStartDayOffset.Location = new System.Drawing.Point(23, 64);
+			this.labelStartDayOffset.Location = new System.Drawing.Point(23, 65);
 			this.labelStartDayOffset.Name = "labelStartDayOffset";
 			this.labelStartDayOffset.Size = new System.Drawing.Size(372, 22);
 			this.labelStartDayOffset.TabIndex = 6;
@@ -200,9 +306,9 @@
 			appearance3.TextHAlignAsString = "Right";
 			appearance3.TextVAlignAsString = "Middle";
 			this.lblMaxcountBildAbTaste.Appearance = appearance3;
-			this.lblMaxcountBildAbTaste.Location = new System.Drawing.Point(23, 19);
+			this.lblMaxcountBildAbTaste.Location = new System.Drawing.Point(23, 25);
 			this.lblMaxcountBildAbTaste.Name = "lblMaxcountBildAbTaste";
-			this.lblMaxcountBildAbTaste.Size = new System.Drawing.Size(372, 34);
+			this.lblMaxcountBildAbTaste.Size = new System.Drawing.Size(372, 22);
 			this.lblMaxcountBildAbTaste.TabIndex = 4;
 			this.lblMaxcountBildAbTaste.Text = "SETTINGS_Maximale Anzahl angeforderter Nachrichten mit BildAbTaste";
 			this.lblMaxcountBildAbTaste.UseAppStyling = false;
